When a clan goes looking for something to attack, it settles on one hostile clan at random and only then takes that clan's closest building. A clan with an enemy town on its doorstep can therefore march across the whole map to strike a distant one. It can also find no target at all when the chosen clan owns nothing but buildings that are never attacked. Please add a per-clan option, off by default, that makes the search take the closest attackable building among all hostile clans. Clans that leave it off must pick targets as they do today.

The target search measures from the clan's first building and walks the building list of a single clan, the one held in en_clan. It keeps the closest building under 10000 whose type is not 2. Within that one clan the result is right, but the clan itself is a random pick among the hostile ones, so distance has no say in which enemy gets attacked. Nothing in the search ever compares a building of one enemy with a building of another.

Suppose two hostile clans, one whose closest attackable building is 400 away and one whose closest is 120 away. If the pick falls on the first, the present loop sees only that clan and ends with min at 400 and the far building as target. With the new option on, both clans go through the same comparison: min drops to 400, then to 120, and the near building wins. The answer is the same in whichever order the two clans are listed.

The second example is a hostile clan whose only building is of type 2 at 50, next to another with an ordinary building at 300. When the first is picked today, the distance test passes, the type test rejects the building, target stays null and near_enemy is never set. With the option on, the rejected building does not lower min, because min is only written inside the type check. The search moves on to the other clan and returns the building at 300.

I want this as a public bool on the component, nearest_clan, with false as its value. Random choice gives the map some variety and may well be wanted for most clans, so replacing it outright would change the behaviour of every existing game. The global map scene builds these components with AddComponent, so each one starts from the field's initialiser and keeps the random pick until something sets the flag. sc_info keeps the components in a public array, which gives scripts a natural way to switch it on for one clan.

The other route is to make FindEnemyClan itself return the nearest clan. I decide against it, because working out which clan is nearest already means measuring every building, and FindNearEnemy would then measure the winner's buildings a second time. It would also need the type 2 rule in two places. FindEnemyClan already gathers all the hostile clans in enemy_clan, so the search can go through that list directly, and I say so in its summary because the list now matters beyond the random pick.

The building loop moves into a helper, NearestBuilding, which takes a clan index, the point to measure from, the best target so far and the best distance by reference. With the flag off it is called once with en_clan, starting from 10000 and a null target, so the comparisons are exactly those of the present loop. With the flag on it is called for each entry of enemy_clan, and carrying min and target from call to call is what turns several per-clan searches into one. A nested loop with a skip condition would also work, but it would bury the rule even deeper in a method that is already heavily nested.

A few edges follow from the strict comparison. Two buildings at equal distance resolve to the one met first, so between clans the earlier entry in enemy_clan wins. A building exactly 10000 away is still out of reach in both modes. A hostile clan with no buildings simply contributes nothing, since its loop body never runs. If every hostile building is of type 2, the search still comes back empty with the flag on, which is correct because there is nothing it may attack.

Tests should pin the 400 and 120 case with the flag on, in both list orders, and the case where a type 2 building is the closest of all. With the flag off, a single hostile clan should yield its closest building that is not of type 2, and with several hostile clans the target should always belong to the picked one. The comments that describe the search as covering one random clan need the new mode added, or they become untrue as soon as the flag is set.

@@ -1,9 +1,9 @@
 /*
  * Runs a clan's occasional offensives on the global map. While the game is not paused, Update
  * rolls on a timer to start an attack through Attack. Attack then sends eligible non-player units
- * toward an enemy unit, a position, or the nearest building of a randomly chosen hostile clan. A
- * second timer is reset by each Attack and ends the offensive through AttackFalse, which clears
- * the busy flags Attack set.
+ * toward an enemy unit, a position, or the nearest building of a randomly chosen hostile clan, or
+ * of any hostile clan when nearest_clan is set. A second timer is reset by each Attack and ends
+ * the offensive through AttackFalse, which clears the busy flags Attack set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 	public ClassClan clan;
 	public int lords_count = 60;
 	public bool attack;
+	// When set, a searched target is the closest building among all hostile clans, not the closest
+	// one of a randomly chosen clan.
+	public bool nearest_clan = false;
 
 	[HideInInspector]
 	public sc_global_game script_game;
@@ -141,7 +144,8 @@
 
 	/// <summary>
 	/// Picks the closest building, measured from this clan's first building and within 10000, that
-	/// is not of type 2; it finds nothing if this clan has no buildings.
+	/// is not of type 2. The search covers one randomly chosen hostile clan, or every hostile clan
+	/// when nearest_clan is set. It finds nothing if this clan has no buildings.
 	/// </summary>
 	private void FindNearEnemy(){
 		near_enemy = null;
@@ -152,15 +156,13 @@
 			float min = 10000f;
 			Transform pos = script_game.unit [clan.building [0]];
 			Transform target = null;
-			for (int i=0; i<script_info.clan[en_clan].building.Count; i++) {
-				Transform un = script_game.unit [script_info.clan[en_clan].building [i]];
-				float d = Vector3.Distance (pos.position, un.position);
-					if (d < min) {
-						if(un.GetComponent<sc_global_unit>().global_unit.type!=2){
-							min = d;
-							target = un;
-						}
-					}
+			if (nearest_clan) {
+				// min carries over between clans, so only a closer building replaces the target.
+				for (int c=0; c<enemy_clan.Count; c++) {
+					target = NearestBuilding (enemy_clan[c], pos.position, target, ref min);
+				}
+			} else {
+				target = NearestBuilding (en_clan, pos.position, target, ref min);
 			}
 			if (target) {
 						near_enemy = target.GetComponent<sc_global_unit> ();
@@ -170,8 +172,27 @@
 	}
 
 	/// <summary>
+	/// Returns the closest building of the given clan that is nearer to _from than _min and not of
+	/// type 2, and lowers _min to its distance. Without such a building it returns _target.
+	/// </summary>
+	private Transform NearestBuilding(int _clan, Vector3 _from, Transform _target, ref float _min){
+		for (int i=0; i<script_info.clan[_clan].building.Count; i++) {
+			Transform un = script_game.unit [script_info.clan[_clan].building [i]];
+			float d = Vector3.Distance (_from, un.position);
+			if (d < _min) {
+				if(un.GetComponent<sc_global_unit>().global_unit.type!=2){
+					_min = d;
+					_target = un;
+				}
+			}
+		}
+		return _target;
+	}
+
+	/// <summary>
 	/// Enemies are non-bandit clans rated -1. If the random pick has no buildings, the first listed
-	/// enemy that has some is used, and -1 if none do.
+	/// enemy that has some is used, and -1 if none do. All enemies are left in enemy_clan, which
+	/// the nearest_clan search goes through.
 	/// </summary>
 	private int FindEnemyClan(){
 		int index = -1;
